The form's tests only ever press one view button on a fresh form, and they check the surface geometry only at its four corners and for unit-length normals. Nothing catches a grid that keeps drawing after switching to the surface, a surface that stops turning while rotation is on, or a viewport that stays at the first size after a second resize. Nothing catches wrong interior sample points or normals that are unit length but point the wrong way. The suite should pin down these behaviours too, so regressions in switching, resizing and the Bezier evaluation show up.

Right now the suite builds the form as the program does, clicks at most one of the drawing buttons, and reads back a frame. `MeshDrawsGreenGridAndWhiteHull` and `SurfaceDrawsLitRedQuadsWithoutTheMesh` each start from a form on which nothing has been drawn yet. So they show that each view can be drawn, but not that pressing one view button after another swaps what is drawn. A form whose mesh flag stays on after the surface button is pressed would pass both tests and still show a green grid over the red quads.

Rotation has the same gap. `RotateTurnsThePictureUntilClickedAgain` only turns the mesh. The surface path goes through lighting and quads rather than lines, so it is probably a separate branch of the drawing code. Rotation could apply to one branch and not the other without any test noticing.

`ResizeTallerThanWideKeepsThePictureUpright` checks the sign of `projection[5]` after one resize to 300 by 500. `ResizeSetsTheViewportToTheNewSize` checks the viewport after one resize to 500 by 300. Neither resizes twice. Neither looks at the horizontal scale for a wide window. A resize handler that only fixes things up on the first call, or that flips the picture sideways for a wide window, would pass.

The geometry test is the weakest part. It compares `ctrlPts` and `curvePts` only at the four corners, where any surface that interpolates its corners agrees. It checks only that every normal in `normals` has length 1. A bicubic evaluation with swapped weights or a wrong binomial would still pass at the corners. So would normals built from the wrong cross product, or left as some constant unit vector.

I want tests for all four gaps without loosening anything already there. Every existing assertion stays as it is. The new cases sit next to the ones they extend, so each area of the form keeps its tests together.

For switching, I press the mesh button first, read a frame, and check that green shows up with the same threshold of more than 500 pixels the mesh test uses. Then I press the surface button, read again, and require zero `Green` pixels and more than 500 `Red` ones. The mirror case presses surface first and then mesh, and expects the green grid back. Both rest on the view buttons probably selecting a view rather than toggling layers. That is the reading the existing surface test already takes when it demands no green at all.

For rotation, I press `rotateButton` and then `surfaceButton` and require two consecutive frames to differ, as the mesh case already does. I leave out stopping and restarting, because the existing test already covers the button's own toggle and text.

For resizing, I add two cases. The first resizes to 500 by 300 and checks both `projection[0]` and `projection[5]` are positive. In the column-major matrix those are the horizontal and vertical scales, so a mirrored or flipped picture shows up there. The second resizes to 500 by 300, draws, then resizes to 300 by 500, draws again, and expects the viewport to read 0, 0, 300, 500. The values follow directly from the second `ClientSize`. I do not assert an aspect ratio in the projection, because nothing in the present tests says the program keeps one, and I do not want to guess its projection.

For the surface points, the corner test already fixes the mapping. Control point index 3 lands on sample `3 * 20 / 3 = 20`, and index 0 on sample 0. The first control index goes with the first sample index, and the 21 samples from 0 to 20 span the parameter range. So sample j, i should sit at parameters j / 20 and i / 20. The point there should be the sum over k and l of B_k(j/20) · B_l(i/20) · ctrlPts[k, l], where B_k(t) is the cubic Bernstein weight C(3, k) tᵏ (1 − t)³⁻ᵏ. I add a small static `Bernstein` helper next to `Count`. It uses a four-entry binomial table of 1, 3, 3, 1 and `Math.Pow`.

`Math.Pow(0, 0)` is 1 in .NET, so the endpoints work without a special case. At t = 1 the weights are 0, 0, 0, 1, which gives back exactly what the corner test checks at sample 20. At j = 10, t = 0.5, the weights are 0.125, 0.375, 0.375, 0.125. So the middle row must be that blend of the four control rows in every coordinate, which a corner-only test never sees. I compare to 9 decimal places, the same precision the existing geometry test uses.

For the normals, I check that each interior normal stands at right angles to the surface. For each sample with j and i from 1 to 19, I take central differences between the neighbouring samples in each index direction as tangent estimates. The dot product of the normal with such a difference must be small compared with the difference's length. I need two more helpers, `Difference` and `Dot`, which keep the loop readable. They use only plain arrays, as the rest of the file does.

The tolerance needs care. A central difference over a parameter step of 0.05 in each direction differs from the true tangent only by a term in the third derivative of order h². The cosine of its angle to a true normal therefore stays well under 0.05, roughly three degrees, for any reasonable control net. A normal taken from the wrong pair of tangents, or a constant normal on a curved patch, gives cosines far larger than that.

I use `<=` rather than `<`, so a zero-length difference at a pinched spot does not fail on 0 < 0. The boundary rows are skipped because a central difference needs a neighbour on each side. Their normals are still covered by the unit-length check that stays.

All the new code uses only what the file already has: `Field`, `Button`, `Frame`, `Count`, the colour predicates, Tao's `Gl` calls already in use, `System.Linq` and `Math`. No new import is needed. The tests read the same private fields as before, so nothing in the form itself has to change.

@@ -62,6 +62,24 @@
             for (int i = 0; i < rgb.Length; i += 3)
                 if (match(rgb[i], rgb[i + 1], rgb[i + 2])) n++;
             return n;
+        }
+
+        // the cubic Bernstein weight of control point k at parameter t
+        static double Bernstein(int k, double t)
+        {
+            int[] binomial = { 1, 3, 3, 1 };
+            return binomial[k] * Math.Pow(t, k) * Math.Pow(1 - t, 3 - k);
+        }
+
+        // the vector from sample j2, i2 to sample j1, i1
+        static double[] Difference(double[,,] pts, int j1, int i1, int j2, int i2)
+        {
+            return new[] { pts[j1, i1, 0] - pts[j2, i2, 0], pts[j1, i1, 1] - pts[j2, i2, 1], pts[j1, i1, 2] - pts[j2, i2, 2] };
+        }
+
+        static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
         static bool Green(int r, int g, int b) { return g > 200 && r < 150 && b < 150; }
@@ -126,6 +144,28 @@
         }
 
         [Fact]
+        public void SurfaceAfterMeshReplacesTheGrid()
+        {
+            Button("meshButton").PerformClick();
+            Assert.True(Count(Frame(), Green) > 500);
+            Button("surfaceButton").PerformClick();
+            byte[] frame = Frame();
+            Assert.Equal(0, Count(frame, Green));
+            Assert.True(Count(frame, Red) > 500);
+        }
+
+        [Fact]
+        public void MeshAfterSurfaceBringsTheGridBack()
+        {
+            Button("surfaceButton").PerformClick();
+            Assert.Equal(0, Count(Frame(), Green));
+            Button("meshButton").PerformClick();
+            byte[] frame = Frame();
+            Assert.True(Count(frame, Green) > 500);
+            Assert.True(Count(frame, White) > 100);
+        }
+
+        [Fact]
         public void RotateTurnsThePictureUntilClickedAgain()
         {
             Button rotate = Button("rotateButton");
@@ -142,6 +182,15 @@
         }
 
         [Fact]
+        public void RotateAlsoTurnsTheSurface()
+        {
+            Button("rotateButton").PerformClick();
+            Button("surfaceButton").PerformClick();
+            // The lit quads are drawn apart from the mesh lines, so rotation is checked on them too.
+            Assert.NotEqual(Frame(), Frame());
+        }
+
+        [Fact]
         public void EscClosesTheProgramAndOtherKeysDoNot()
         {
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -173,6 +222,30 @@
             // In the column-major matrix, index 5 is the vertical scale. A negative value would
             // mean the picture is drawn upside down.
             Assert.True(projection[5] > 0, "vertical scale: " + projection[5]);
+        }
+
+        [Fact]
+        public void ResizeWiderThanTallKeepsThePictureUnmirrored()
+        {
+            form.ClientSize = new Size(500, 300);
+            Frame();
+            double[] projection = new double[16];
+            Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, projection);
+            // Index 0 is the horizontal scale. A negative value would mean the picture is mirrored.
+            Assert.True(projection[0] > 0, "horizontal scale: " + projection[0]);
+            Assert.True(projection[5] > 0, "vertical scale: " + projection[5]);
+        }
+
+        [Fact]
+        public void SecondResizeSetsTheViewportToTheLatestSize()
+        {
+            form.ClientSize = new Size(500, 300);
+            Frame();
+            form.ClientSize = new Size(300, 500);
+            Frame();
+            int[] viewport = new int[4];
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+            Assert.Equal(new[] { 0, 0, 300, 500 }, viewport);
         }
 
         [Fact]
@@ -189,5 +262,44 @@
                 for (int i = 0; i <= 20; i++)
                     Assert.Equal(1.0, Math.Sqrt(normals[j, i, 0] * normals[j, i, 0] + normals[j, i, 1] * normals[j, i, 1] + normals[j, i, 2] * normals[j, i, 2]), 9);
         }
+
+        [Fact]
+        public void EverySampleIsTheBernsteinBlendOfTheControlPoints()
+        {
+            double[,,] ctrlPts = (double[,,])Field("ctrlPts");
+            double[,,] curvePts = (double[,,])Field("curvePts");
+            // Sample j, i lies at parameters j / 20 and i / 20, as the corner test places control
+            // point 3 at sample 20.
+            for (int j = 0; j <= 20; j++)
+                for (int i = 0; i <= 20; i++)
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        double expected = 0;
+                        for (int k = 0; k < 4; k++)
+                            for (int l = 0; l < 4; l++)
+                                expected += Bernstein(k, j / 20.0) * Bernstein(l, i / 20.0) * ctrlPts[k, l, axis];
+                        Assert.Equal(expected, curvePts[j, i, axis], 9);
+                    }
+        }
+
+        [Fact]
+        public void NormalsStandAtRightAnglesToTheSurface()
+        {
+            double[,,] curvePts = (double[,,])Field("curvePts");
+            double[,,] normals = (double[,,])Field("normals");
+            // Central differences between neighbouring samples follow the tangents closely enough
+            // that their angle to a true normal stays within a few degrees of 90. Border samples
+            // lack a neighbour on one side and are left out.
+            for (int j = 1; j < 20; j++)
+                for (int i = 1; i < 20; i++)
+                {
+                    double[] normal = { normals[j, i, 0], normals[j, i, 1], normals[j, i, 2] };
+                    foreach (double[] tangent in new[] { Difference(curvePts, j + 1, i, j - 1, i), Difference(curvePts, j, i + 1, j, i - 1) })
+                    {
+                        double length = Math.Sqrt(Dot(tangent, tangent));
+                        Assert.True(Math.Abs(Dot(normal, tangent)) <= 0.05 * length, "normal " + j + ", " + i + " is not at right angles to the surface");
+                    }
+                }
+        }
     }
 }
